When the level being worked on disappears from the building document, the canvas view model ends up with no active level at all, even though other levels remain. The user then has to pick a level by hand before carrying on. The view should move to the closest remaining level in elevation instead. Levels that still exist must stay active, and the choice of level at startup must not change.

SynchronizeLevels remembers only the Id of the active level, rebuilds Levels from the document and looks that Id up again. The coalescing fallback to the first Standard level, or else to any level, belongs only to the branch where nothing was active beforehand. So when a level was active and its Id is gone, the lookup returns null, and that null goes straight into activeLevel. I see no sign that this is a deliberate "no level" state: the next synchronization would see no active level and choose a Standard one anyway, so the null is only a gap between two calls.

Take levels at 0, 3.048 and 6.096 metres with the top one active, and drop the top one from the document. Today the lookup finds nothing and activeLevel is null, although two levels are in the list. With the new rule the distances are 6.096 and 3.048, so the level at 3.048 becomes active. If the active level still exists, its Id matches in both versions and the refreshed object is used.

The smallest fix would be to let the Standard-first fallback cover both branches. That would throw someone working on an upper floor back to whichever Standard level comes first in the list, which may be several storeys away. Elevation is the better guide, and the vertical-connector target already follows the same idea: the candidate closest in elevation, with DisplayOrder breaking ties. I need the elevation of the vanished level for that, so I keep the whole previous level rather than its Id. It has to be read before Levels.Clear(), because a bound selector could probably write null back to ActiveLevel when its items go away.

Ties need a definite answer. If the middle of those three levels is the one that goes, 0 and 6.096 are both 3.048 away. I prefer a Standard level there, in line with the startup choice, and then the lower DisplayOrder. I keep this separate from the connector target's ranking, since a Standard preference there would change which target it picks. If the document has no levels left, the result is still null. The constructor calls EnsureDefaultLevel and then SynchronizeLevels, when probably nothing is active yet, so it goes through the unchanged Standard-first branch. The change events still follow the assignment, so bindings pick up the replacement level without further work.

One visible effect goes beyond deletion: if another document is loaded while the old level is still set as active, the view lands on the level nearest to the old elevation instead of on none. That seems reasonable to me, though how loading resets the active level still has to be checked. Tests should pin down removal of the top level, removal of a middle level with a tie decided by type and then by DisplayOrder, an active level that survives the rebuild, an empty document, and the unchanged first choice when nothing was active.

@@ -30,15 +30,17 @@
     /// </summary>
     private void SynchronizeLevels()
     {
-        // Only the Id is kept, since the level objects in the list are replaced by the rebuild
-        // below.
-        var selected = ActiveLevel?.Id;
+        // The whole level is kept, not only its Id, because its elevation decides the replacement
+        // when the document no longer has it. It is read before the list is cleared.
+        var previous = ActiveLevel;
         Levels.Clear();
         foreach (var level in document.Levels) Levels.Add(level);
-        // The ?? applies only to the else branch. If a level was active but its Id is gone,
-        // activeLevel becomes null. If no level was active, the first Standard level is used, or
-        // else the first level of any type.
-        activeLevel = selected is { } id ? Levels.FirstOrDefault(level => level.Id == id) : Levels.FirstOrDefault(level => level.LevelType == BuildingLevelType.Standard) ?? Levels.FirstOrDefault();
+        // If no level was active, the first Standard level is used, or else the first level of any
+        // type. If a level was active, it is found again by Id, since the rebuild may have replaced
+        // the level object. If its Id is gone, the nearest remaining level takes over.
+        activeLevel = previous is null
+            ? Levels.FirstOrDefault(level => level.LevelType == BuildingLevelType.Standard) ?? Levels.FirstOrDefault()
+            : Levels.FirstOrDefault(level => level.Id == previous.Id) ?? NearestRemainingLevel(previous);
         OnPropertyChanged(nameof(ActiveLevel));
         OnPropertyChanged(nameof(VerticalConnectorTargetLevels));
         // Runs after the active level is set, because the target choice is ranked by elevation
@@ -47,6 +49,17 @@
         OnPropertyChanged(nameof(CoordinateText));
         ((RelayCommand)DuplicateActiveLevelCommand).NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Picks the level in Levels closest in elevation to one that has left the document. At equal
+    /// distance a Standard level wins, then the lower DisplayOrder. Returns null only when no
+    /// levels are left.
+    /// </summary>
+    private BuildingLevel? NearestRemainingLevel(BuildingLevel removed)
+        => Levels.OrderBy(level => Math.Abs(level.ElevationMeters - removed.ElevationMeters))
+            .ThenBy(level => level.LevelType == BuildingLevelType.Standard ? 0 : 1)
+            .ThenBy(level => level.DisplayOrder)
+            .FirstOrDefault();
 
     /// <summary>
     /// Keeps the current target if it is still among the candidates. Otherwise it picks the
